Saving the column 9 panel rewrites stored settings that nobody changed. A Decimal of "15" is shown as 10 and goes back as "10". A summary flag other than "1", such as "true", goes back as "0", and a SampType that matches no radio button is emptied. Changing only the units is enough to lose them. A save should keep the stored text of these settings until the user actually changes them, and blank or non-numeric texts should stay as they are too. Choosing a value, picking a parameter or pressing Reset must still be saved.

The panel shows some settings through controls that hold less than the stored text can. The Decimal spinner only runs from 0 to 10, and a summary check box only knows checked and unchecked. LoadData squeezes the stored text into those controls, which is reasonable for display, but UpdateData then writes the squeezed value back without asking whether it says anything new.

Decimal is the clearest case. LoadData parses the text with Int32.TryParse, clamps the number between nupdnDecimal.Minimum and nupdnDecimal.Maximum, and falls back to 0 when the text is no number. UpdateData writes nupdnDecimal.Value.ToString() whenever the node exists. So a stored "15" is shown as 10, and any save stores "10", even if the user only touched the units. An empty Decimal node turns into "0" in the same way.

The summary flags have the same flaw. ShowAvg checks its box only for the exact text "1", and UpdateData writes "1" or "0" for all three boxes. A stored "true" therefore loads as unchecked and is saved as "0". ShowMax and ShowMin go through identical writes, and they are probably read the same way, so all three should follow one rule.

SampType loses data more bluntly. When none of rbNone, rbComposite and rbGrab is checked, UpdateData sets the node's InnerText to null, which empties it. The radios stand for the codes 0, 1 and 2, so a stored "3" most likely loads with nothing checked, and the next save wipes it. The user has made no choice at that point, so there is nothing that deserves to be written.

My first thought is to compare only: read the node's current text the way LoadData does and skip the write if it already gives the shown value. That protects an untouched "15", but it goes too far. A user who moves the spinner to 9 and back to 10 really wants 10, and the comparison alone would keep "15" forever, because "15" also reads as 10. The panel would then be unable to store its own maximum over a larger number.

The opposite approach, writing only what has changed since the load, has its own hole. UpdateData takes whatever document it is given, and I do not want it to depend silently on that being the document last loaded. If the node reads differently from the control, the control has to win, as it does now. So I combine the two: a Decimal or summary node is written when its control has changed since the load, or when the node's text reads as something other than what the control shows. Only an unchanged control whose node already agrees leaves the text alone.

Tracking the changes fits into OnUpdate, which already separates loading from real changes through IsLoadingData and receives the control as sender. A set of changed controls, _changedControls, is filled there next to the IsDirty assignment and emptied when LoadData fills the panel from a Column9 node. IsDirty itself is too coarse for this, because it is one flag for the whole panel, and a change to the units would again drag Decimal along.

Events alone are not quite enough. Assigning a value that a control already shows raises no change event. If "15" is shown as 10 and the user picks a parameter whose Decimal is 10, ValueChanged stays silent, yet the picker has clearly set the value. The same goes for Reset when a box is already unchecked over a stored "true". So the picker handler and Clear put the affected controls into the set themselves. Retyping 10 over a shown 10 still does not count as a change, which I accept, since nothing on the panel differs; moving to another number and back does count.

SampType needs no tracking. A radio choice always leaves one button checked, and the three branches already write "0", "1" or "2" for it. The only lossy branch is the last one, with nothing checked, so I drop it and the stored text simply stays. Reset selects rbNone, so it still ends up storing "0".

To keep the load and the comparison from drifting apart, the parse and clamp move into one method, ReadDecimalPlaces, which both LoadData and UpdateData call. The summary writes move into UpdateSummaryFlag, which uses the same exact test against "1" that the ShowAvg load uses. What the spinner displays for a given text is therefore the same as before: "15" shows 10, "-3" shows 0, and letters show 0.

Take a node holding Decimal "15" and ShowAvg "true", where the user changes only the units. Today the spinner holds 10 and the box is unchecked, so the save writes "10" and "0". With the new rule neither control is in the set, "15" reads as 10 and "true" reads as unchecked, both agree with the panel, and both texts survive. If the user then sets the spinner to 4, "15" becomes "4" while "true" still stays.

There is one visible consequence for readers of the document: a blank or non-numeric Decimal, or a blank summary flag, is no longer normalised to "0" by an unrelated save. Whatever reads the report already has to cope with such texts before the first save, so this is probably harmless, but it is worth checking in the report code. The stored format and the values written for real changes are as they were.

I leave two neighbouring matters alone. The picker assigns _flp.Decimal to the spinner without clamping, so a parameter outside the spinner's range would throw there; that is a separate fault from losing stored text. The navigation also creates frmCol7 and frmCol8 beside this panel, and they probably share the habit, but each should be checked in its own right. The panel is still created with new frmCol9(), and its public methods keep their signatures.

A test should load a node with Decimal "15", ShowAvg "true" and SampType "3", change the units, call UpdateData and expect all three texts unchanged. It should then pin down the deliberate cases: moving the spinner to 9 and back to 10 stores "10", ticking and unticking the average box stores "0", and Reset stores "0" for Decimal, the three flags and SampType. A last case should load one document and save into another with Decimal "2", expecting the shown value to be written there.

@@ -4,9 +4,11 @@
  * controls back into the same nodes. Every editable control shares OnUpdate, which sets IsDirty
  * only while IsLoadingData is false, so loading does not count as an edit. The facility, location
  * and parameter choice is kept in _flp, set by LoadData, the picker button or Clear, and
- * UpdateData writes from that field.
+ * UpdateData writes from that field. A stored Decimal, summary or SampType text that the
+ * controls cannot show exactly stays in its node until the user changes that setting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,12 @@
 		/// </summary>
 		FLP _flp = new FLP();
 
+		/// <summary>
+		/// Controls changed by the user, the picker or Clear since the last load; UpdateData always
+		/// writes the Decimal and summary nodes of these, even if the node already reads the same.
+		/// </summary>
+		private readonly HashSet<object> _changedControls = new HashSet<object>();
+
 		#endregion
 
 		#region Constructors
@@ -90,13 +98,10 @@
 					txtMonthlyLimit.Text = xnCol.SelectNodeTextOrReportError("MonthlyLimit");
 
 					int intParse;
-					// The stored number is clamped to the spinner's range, 0 to 10 as set in
-					// InitializeComponent: "15" shows 10, "-3" shows 0, and text that is not a
-					// number shows 0.
-					if (Int32.TryParse(xnCol.SelectNodeTextOrReportError("Decimal"), out intParse))
-						nupdnDecimal.Value = Math.Max(nupdnDecimal.Minimum, Math.Min(nupdnDecimal.Maximum, (decimal)intParse));
-					else
-						nupdnDecimal.Value = 0;
+					// Changes made before this load no longer decide what a save writes.
+					_changedControls.Clear();
+
+					nupdnDecimal.Value = ReadDecimalPlaces(xnCol.SelectNodeTextOrReportError("Decimal"));
 
 					// Display Summary Options.
 					chkbxAverage.Checked = xnCol.SelectNodeTextOrReportError("ShowAvg").Equals("1");
@@ -170,27 +175,21 @@
 
 					xnNode = xnCol.SelectSingleNode("Decimal");
 					// The spinner has no decimal places set, so this writes whole-number text such
-					// as "2", which LoadData reads back with Int32.TryParse.
-					if (xnNode != null)
+					// as "2", which LoadData reads back with Int32.TryParse. An unchanged spinner
+					// keeps a text that already reads as the shown number, e.g. "15" shown as 10.
+					if ((xnNode != null) &&
+						(_changedControls.Contains(nupdnDecimal) || ReadDecimalPlaces(xnNode.InnerText) != nupdnDecimal.Value))
 						xnNode.InnerText = nupdnDecimal.Value.ToString();
 
 
 					// Save the Summary Options.
 
-					xnNode = xnCol.SelectSingleNode("ShowAvg");
-					if (xnNode != null)
-						xnNode.InnerText = chkbxAverage.Checked ? "1" : "0";
-
-					xnNode = xnCol.SelectSingleNode("ShowMax");
-					if (xnNode != null)
-						xnNode.InnerText = chkbxMaximum.Checked ? "1" : "0";
-
-					xnNode = xnCol.SelectSingleNode("ShowMin");
-					if (xnNode != null)
-						xnNode.InnerText = chkbxMinimum.Checked ? "1" : "0";
-
-					// Writes the same 0/1/2 codes LoadData reads; with no radio checked the node
-					// is emptied, and a later load then leaves all radios unchecked.
+					UpdateSummaryFlag(xnCol.SelectSingleNode("ShowAvg"), chkbxAverage);
+					UpdateSummaryFlag(xnCol.SelectSingleNode("ShowMax"), chkbxMaximum);
+					UpdateSummaryFlag(xnCol.SelectSingleNode("ShowMin"), chkbxMinimum);
+
+					// Writes the same 0/1/2 codes LoadData reads; with no radio checked the user has
+					// made no choice, so the node keeps its text.
 					xnNode = xnCol.SelectSingleNode("SampType");
 					if (xnNode != null)
 					{
@@ -206,10 +205,6 @@
 						{
 							xnNode.InnerText = "2";
 						}
-						else
-						{
-							xnNode.InnerText = null;
-						}
 					}
 				}
 			}
@@ -243,9 +238,45 @@
 			rbNone.Checked = true;
 			rbComposite.Checked = false;
 			rbGrab.Checked = false;
+
+			// A control that already showed its reset value raises no event, so these are marked
+			// here; the next save then also replaces a stored text such as "true".
+			_changedControls.Add(nupdnDecimal);
+			_changedControls.Add(chkbxAverage);
+			_changedControls.Add(chkbxMaximum);
+			_changedControls.Add(chkbxMinimum);
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Methods - Private
+
+		/// <summary>
+		/// Gives the number the spinner shows for a stored Decimal text. It is clamped to the
+		/// spinner's range, 0 to 10 as set in InitializeComponent: "15" gives 10, "-3" gives 0,
+		/// and text that is not a number gives 0.
+		/// </summary>
+		private decimal ReadDecimalPlaces(string text)
+		{
+			int intParse;
+			if (!Int32.TryParse(text, out intParse))
+				return 0;
+
+			return Math.Max(nupdnDecimal.Minimum, Math.Min(nupdnDecimal.Maximum, (decimal)intParse));
+		}
+
+		/// <summary>
+		/// Writes "1" or "0" for a summary box. While the box is unchanged since the load, a text
+		/// that already reads as its state is kept; a missing node is skipped.
+		/// </summary>
+		private void UpdateSummaryFlag(XmlNode xnFlag, CheckBox chkbx)
+		{
+			if ((xnFlag != null) &&
+				(_changedControls.Contains(chkbx) || xnFlag.InnerText.Equals("1") != chkbx.Checked))
+				xnFlag.InnerText = chkbx.Checked ? "1" : "0";
+		}
 
 		#endregion
 
@@ -265,6 +296,8 @@
 				// A new parameter replaces the decimal places and units with its own values, but
 				// the header is filled only when empty, so a typed header is kept.
 				nupdnDecimal.Value = (decimal)_flp.Decimal;
+				// The picked number counts as a change even if the spinner already showed it.
+				_changedControls.Add(nupdnDecimal);
 				txtUnits.Text = _flp.Units;
 
 				if (string.IsNullOrEmpty(txtHeader.Text))
@@ -282,7 +315,10 @@
 			// Program-driven changes during LoadData are ignored; any other change, including one
 			// made by Clear or the picker, marks the panel dirty.
 			if (!this.IsLoadingData)
+			{
 				this.IsDirty = true;
+				_changedControls.Add(sender);
+			}
 		}
 
 		#endregion
